Building the above-primary score data for a class always loads both kinds of subject, the MonTinhDiem ones and the MonDanhGia ones. A caller that needs only one kind still pays for the three database steps of the other, and gets back data it then has to ignore. Let whoever creates the transport choose to load both kinds, only MonTinhDiem or only MonDanhGia, with that choice holding for every build the object runs. The SoDauDiem step and the students must be loaded whatever the choice, and code that creates the transport without choosing must keep getting everything, in the same order.

Build_Data stores the year in _MaNamHoc and then runs six score steps without any condition: ThuongXuyen, exam and TongKet for MonTinhDiem, then the same three for MonDanhGia. After those comes the SoDauDiem step, and the header comment says the students are filled last. Nothing in the arguments lets a caller say that only one kind of subject matters. MaKyThi narrows just the MonDanhGia exam step, so it is no help in leaving out a whole group.

The six calls already fall into two clean groups, divided by a blank line, and neither group takes anything from the other. Each call receives Data and the class and term codes, with MaKyThi added for one of them, and the year comes from the field. Skipping a group is therefore a condition around three neighbouring calls, and the helpers themselves can stay as they are. The one assignment that has to happen regardless is _MaNamHoc, so it remains ahead of both conditions.

The choice could be another parameter on Build_Data, but that method is an explicit implementation of Transport_DiemThuongXuyen. A new parameter would change the interface, and with it any other class that implements it and every caller. Passing the choice when the object is created avoids that. It also suits how the class is used: Export_Excel_TrenTieuHoc does new Transport_DiemThuongXuyen_TrenTieuHoc() and assigns the result to TranData. Once I declare a constructor with an argument, the compiler no longer supplies the empty one, so I have to write the empty one out and have it ask for everything.

For the type I prefer a small enum with three values over two booleans, since two booleans would also allow a build with neither group, which nobody needs. I nest it in the class so that its name cannot collide with a type in GarreLor.Workspace or the imported namespaces. I write the conditions as "not the other group": the MonTinhDiem steps run unless the scope is MonDanhGia, and the reverse. TatCa comes first, so it is also the enum's default value, and a number cast to the enum that matches no member loads everything instead of silently loading nothing.

Take a build for class "10A1", term "HK1", some year and exam code "KT1". Under the present lines all six score steps run, whoever asks. Under the new lines an object made with the empty constructor still runs the same six in the same order. One made with PhamViMonHoc.MonTinhDiem runs only the three MonTinhDiem steps and then goes on to SoDauDiem, and "KT1" goes unused because the single step that reads it is skipped. One made with PhamViMonHoc.MonDanhGia runs the other three, and "KT1" reaches the exam step as it does today.

SoDauDiem and the students stay outside the conditions. A score sheet for one kind of subject still needs its rows of students, and the SoDauDiem call takes no subject kind that I could narrow it by. It probably returns entries for both kinds, so a caller using a narrow scope may see counts for subjects whose scores were not loaded. I state in the comment on the enum that these steps always run, so this does not come as a surprise.

For a skipped group this class simply writes nothing into Data. If a caller hands in a Data object that was filled earlier, whatever it held for that group is left alone by the skipped steps. Whether the code that reads Data copes with an empty group still has to be checked before an export is switched to a narrow scope; the existing creation in Export_Excel_TrenTieuHoc does not choose one, so it is not affected. The scope field is readonly, so unlike _MaNamHoc it cannot shift between builds.

A test should pin down three things, probably against a prepared database because _DB is created inside the class. The empty constructor and TatCa should fill Data identically. Each narrow scope should fill its own group exactly as a full build does and leave the other empty in a fresh Data object. Students and SoDauDiem should be present in all three cases.

@@ -3,7 +3,8 @@
  * each part to a DatabaseForBuildDataBangDiemThuongXuyen instance. Build_Data can be reached only
  * through the Transport_DiemThuongXuyen interface. It first stores the year in _MaNamHoc, then
  * calls the private helpers in a fixed order: the MonTinhDiem steps, the MonDanhGia steps (each
- * covering ThuongXuyen, exam and TongKet), the SoDauDiem step and finally the students. Most
+ * covering ThuongXuyen, exam and TongKet), the SoDauDiem step and finally the students. The scope
+ * given to the constructor can leave out the MonTinhDiem or the MonDanhGia steps. Most
  * helpers read the year from _MaNamHoc rather than from a parameter.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public class Transport_DiemThuongXuyen_TrenTieuHoc : Transport_DiemThuongXuyen
     {
         /// <summary>
+        /// Which kind of subject a build loads scores for. The SoDauDiem and student steps run for
+        /// every value.
+        /// </summary>
+        public enum PhamViMonHoc
+        {
+            TatCa,
+            MonTinhDiem,
+            MonDanhGia
+        }
+
+        /// <summary>
         /// One database helper per instance; every build step goes through it and writes into the
         /// Data object passed in.
         /// </summary>
@@ -25,6 +37,26 @@
         /// overwrites it, so one instance should not run two builds at the same time.
         /// </summary>
         private string _MaNamHoc;
+        /// <summary>
+        /// Fixed when the instance is created and applied to every Build_Data call it runs.
+        /// </summary>
+        private readonly PhamViMonHoc _PhamVi;
+
+        /// <summary>
+        /// Loads both kinds of subject.
+        /// </summary>
+        public Transport_DiemThuongXuyen_TrenTieuHoc()
+            : this(PhamViMonHoc.TatCa)
+        {
+        }
+        /// <summary>
+        /// Loads only the kind of subject named by PhamVi, or both for TatCa.
+        /// </summary>
+        public Transport_DiemThuongXuyen_TrenTieuHoc(PhamViMonHoc PhamVi)
+        {
+            _PhamVi = PhamVi;
+        }
+
         void Transport_DiemThuongXuyen.Build_Data(Database_BangDiemHocSinh_TrenTieuHoc Data
                                                 , string MaLopHoc
                                                 , string MaHocKy
@@ -34,15 +66,21 @@
             // This assignment must come first, because the helpers below take the year from this
             // field, not from an argument.
             _MaNamHoc = MaNamHoc;
-            Build_Data_MonTinhDiem_DiemThuongXuyen(Data, MaLopHoc, MaHocKy);
-            Build_Data_MonTinhDiem_DiemThiHocKy(Data, MaLopHoc, MaHocKy);
-            Build_Data_MonTinhDiem_DiemTongKet(Data, MaLopHoc, MaHocKy);
+            if (_PhamVi != PhamViMonHoc.MonDanhGia)
+            {
+                Build_Data_MonTinhDiem_DiemThuongXuyen(Data, MaLopHoc, MaHocKy);
+                Build_Data_MonTinhDiem_DiemThiHocKy(Data, MaLopHoc, MaHocKy);
+                Build_Data_MonTinhDiem_DiemTongKet(Data, MaLopHoc, MaHocKy);
+            }
 
-            Build_Data_MonDanhGia_DiemThuongXuyen(Data, MaLopHoc, MaHocKy);
-            // Only the MonDanhGia exam step is filtered by MaKyThi; none of the other steps
-            // receives an exam code.
-            Build_Data_MonDanhGia_DiemThiHocKy(Data, MaLopHoc, MaHocKy, MaKyThi);
-            Build_Data_MonDanhGia_DiemTongKet(Data, MaLopHoc, MaHocKy);
+            if (_PhamVi != PhamViMonHoc.MonTinhDiem)
+            {
+                Build_Data_MonDanhGia_DiemThuongXuyen(Data, MaLopHoc, MaHocKy);
+                // Only the MonDanhGia exam step is filtered by MaKyThi; none of the other steps
+                // receives an exam code.
+                Build_Data_MonDanhGia_DiemThiHocKy(Data, MaLopHoc, MaHocKy, MaKyThi);
+                Build_Data_MonDanhGia_DiemTongKet(Data, MaLopHoc, MaHocKy);
+            }
 
             Build_Data_SoDauDiemMonHoc(Data, MaLopHoc, MaHocKy, MaNamHoc);
 
